The rule that turns a quote's change into a percentage and an up/down/flat status is written out by hand in several places in the exchange-rate code: the money group, the gold-price group and the four-item header. The crypto group repeats the sign rule too. The money loop also carries a branch that can never run. If the rounding or the sign rule is changed later, every copy has to be found and changed the same way. The rule should live in one place. Every group must give exactly the same values it gives today.

Today the same pair of statements appears three times. One sets `item.PerChange` to `Math.Round(item.Change / item.Value * 100, 2)` and the next sets `item.Status` to 1, -1 or 0 from the sign of that percentage. The copies sit in the money loop of `GetExchangeRate`, in its type 2 branch, and in `GetHeaderExchangeRate`. The type 3 branch gets its percentage from the stored `sell_change` rather than by dividing, but its status line is a fourth copy of the same ternary. The money and header copies each carry their own explanatory comment. The header comment even says it uses the "same percentage and sign rule as the money group", which only holds as long as nobody touches one copy without the others.

The money loop also holds an `if (x.type == 0)` block that reassigns `item.Name = x.name`. The query feeding that loop filters on `x.type == 1`, so the block never runs. Even if it did, it would assign the value the initializer already set. It is noise and can go.

I will move the rule into two small private static methods next to the Home region. `SetPerChangeAndStatus` computes the percentage from the item's own `Change` and `Value` and then calls `SetStatus`. `SetStatus` derives `Status` from `PerChange` alone. The split follows the code. Types 1, 2 and the header need both steps. Type 3 already has its percentage from the database and only needs the sign rule. A single method with a flag would hide that difference.

Both methods take the `ExchangeRateModel` and read and write its properties directly. The arithmetic stays the same expression over the same property types, so it does not depend on whether those are `decimal` or `double`. I also avoid building the whole item from a database row inside a helper. That would mean naming the entity type of `exchange_rate` and folding in the per-code differences of the header, such as the display order, the USD name and the two-decimal change for BTC and DAU-THO-WTI. That is a larger step with more risk than this cleanup needs.

Order matters and is kept. In the type 2 branch and the header, `Change` is already rounded, to two decimals or to one depending on the code, before the percentage is computed. The helper is called exactly where the old lines stood, so it sees the same rounded `Change`. In the type 3 branch, `PerChange` is set first, then `Change` is derived, then `SetStatus` runs, the same sequence as before.

A zero `Value` behaves as before. If the properties are `decimal`, the division throws inside the helper instead of inline, and the exception still reaches the method's outer catch. Nothing is cached, and the partially filled dictionary comes back. The type 0 and type 4 branches never touched the rule and stay as they are.

Two examples. A USD row with sell price 25000 and sell change 50 currently gets `Change` 50, `PerChange` 0.2 and `Status` 1. Through `SetPerChangeAndStatus` it gets the same three values. A type 3 coin row with sell price 60000 and sell change -2.5 gets `PerChange` -2.5, `Change` -1500 and `Status` -1, both before and after, because only the final status line moves into `SetStatus`. For the header, BTC with value 50 and change 0.5 still gives `PerChange` 1 and `Status` 1.

The comments that explained the rule inline in the money loop move onto the helper's summary, with the same 50-on-25000 example. The header comment stays accurate, because it still states the rule the shared method applies. No public signature, cache key, time-to-live or JSON shape changes, so the existing callers and cached entries are unaffected. A useful test builds a few `ExchangeRateModel` values through `GetExchangeRate` and `GetHeaderExchangeRate` and checks the invariants. For the money, HH and header items, `PerChange` equals `Math.Round(Change / Value * 100, 2)`. For every money, HH, coin and header item, `Status` matches the sign of `PerChange`. The existing tests that call both methods should keep passing unchanged.

@@ -73,15 +73,7 @@
                                 Change = Math.Round(x.sell_change.GetValueOrDefault(), 1)
                             };
 
-                            if (x.type == 0)
-                            {
-                                item.Name = x.name;
-                            }
-                            // PerChange is the change as a percentage of the sell price, for
-                            // example Change 50 on Value 25000 gives 0.2, and Status becomes 1; a
-                            // negative percentage gives -1 and zero gives 0.
-                            item.PerChange = Math.Round(item.Change / item.Value * 100, 2);
-                            item.Status = item.PerChange > 0 ? 1 : item.PerChange < 0 ? -1 : 0;
+                            SetPerChangeAndStatus(item);
 
                             dataReturn["MoneyExchange"].Add(item);
                         }
@@ -114,8 +106,7 @@
                             if (x.type == 2)
                             {
                                 item.Change = Math.Round(x.sell_change.GetValueOrDefault(), 2);
-                                item.PerChange = Math.Round(item.Change / item.Value * 100, 2);
-                                item.Status = item.PerChange > 0 ? 1 : item.PerChange < 0 ? -1 : 0;
+                                SetPerChangeAndStatus(item);
 
                                 dataReturn["HHExchange"].Add(item);
                             }
@@ -127,7 +118,7 @@
                             {
                                 item.PerChange = Math.Round(x.sell_change.GetValueOrDefault(), 2);
                                 item.Change = x.sell_change.HasValue ? Math.Round(x.sell_price.GetValueOrDefault() * x.sell_change.GetValueOrDefault() / 100, 2) : 0;
-                                item.Status = item.PerChange > 0 ? 1 : item.PerChange < 0 ? -1 : 0;
+                                SetStatus(item);
 
                                 dataReturn["CoinExchange"].Add(item);
                             }
@@ -248,8 +239,7 @@
                             }
                             // Same percentage and sign rule as the money group: Change 0.5 on
                             // Value 50 gives PerChange 1 and Status 1.
-                            item.PerChange = Math.Round(item.Change / item.Value * 100, 2);
-                            item.Status = item.PerChange > 0 ? 1 : item.PerChange < 0 ? -1 : 0;
+                            SetPerChangeAndStatus(item);
 
                             dataReturn.Add(item);
                         }
@@ -268,6 +258,25 @@
             catch (Exception ex)
             { }
             return dataReturn;
+        }
+
+        /// <summary>
+        /// Sets PerChange to Change as a percentage of Value, rounded to two decimals, then sets
+        /// Status from its sign. For example Change 50 on Value 25000 gives PerChange 0.2 and
+        /// Status 1; a negative percentage gives -1 and zero gives 0.
+        /// </summary>
+        private static void SetPerChangeAndStatus(ExchangeRateModel item)
+        {
+            item.PerChange = Math.Round(item.Change / item.Value * 100, 2);
+            SetStatus(item);
+        }
+
+        /// <summary>
+        /// Sets Status to 1, -1 or 0 from the sign of PerChange, which must already be set.
+        /// </summary>
+        private static void SetStatus(ExchangeRateModel item)
+        {
+            item.Status = item.PerChange > 0 ? 1 : item.PerChange < 0 ? -1 : 0;
         }
         #endregion
 
